A date filter silently ignores part of what it is given. When the incoming filtering rule carries several date rules, only the first takes effect: markers that satisfy the others are hidden, asking for the current rule hands back just that one, and the comparison with an incoming rule overlooks the rest. All the date rules should be honoured, with a marker passing when any one of them accepts its date. They should survive being read back and compare equal whatever their order. Filters with one rule or none must behave as they do now, including the stored form.

The filter receives its rules in two shapes: a ready IDateFilterRule, or an IFilteringRule whose ids hold rule JSON. The second shape is a collection, yet TryParseRule takes ids.FirstOrDefault() and never looks at anything after it. The comment in ApplyRule says so openly. So a rule with two ids is accepted without complaint and half of it disappears.

The loss spreads because the only state is SelectedRule, a single reference. MatchFilter tests the marker's date against that one object, GetCurrentRule serialises that one object into the set, and IsCurrentOriginalRule parses the incoming rule with the same first-id shortcut. The last one is the most misleading: a filter holding rule A reports that an incoming pair A and B is the current rule whenever A happens to come first and equals itself through IsSame.

The way to combine several rules is already suggested by GetCurrentRule, which labels what it writes IssueFilterMode.OR. With one element the label makes no difference; with several it says that any accepted rule is enough. I follow that. The mode on an incoming rule is not consulted today and I leave it so. Whether some producer sends several date rules in another mode still has to be checked, but it would get only its first rule now, so it is not being served properly either way.

Take a set whose ids are rule A, accepting dates in January, and rule B, accepting dates in March, enumerated in that order, and a marker dated 10 March. Today SelectedRule becomes A, logic.MatchFilter is asked about 10 March and A, and the marker is rejected. With both rules held, A says no, B says yes, and the marker passes. A marker dated 10 February fails both and stays out, in the old form and the new one.

For state I replace the settable property with a private list and derive SelectedRule from it as the first entry, or null when the list is empty. An alternative is to keep SelectedRule as a field and put the extra rules in a second collection beside it, but then each method that sets the selection has two things to keep in step. Deriving the property removes that risk and keeps its name and type. Its setter is private, so ClosedDateCoreFilter, CreatedDateCoreFilter and DeadlineCoreFilter cannot be assigning it, and they need nothing new.

That derivation only works if the list never contains null, because the existing checks of SelectedRule against null must keep meaning "nothing is held". So the overload taking an IDateFilterRule adds its argument only when it is not null, and the parser drops any id that deserialises to null. Passing null to that overload therefore still clears the selection, and a non-null rule gives a list of exactly one, the very object that was passed.

The parser becomes ParseRules and returns a list. It keeps the tolerance of the present version: a null rule or null ids give an empty result. Empty ids are skipped one at a time, which does change one odd case. With an empty first id and a valid second, today's code returns null and nothing is filtered; the new code applies the second rule. That is the same defect in another guise, since a usable rule is being thrown away because of its position.

There is a consequence for malformed JSON. At present a broken first id raises the serialiser's exception and a broken later id goes unnoticed. Once every id is read, a broken later id raises as well. I prefer that to swallowing it, because dropping a rule quietly is exactly the problem being solved. In ApplyRule the parsing finishes before the field is assigned, so a failure leaves the previous selection in place, as it does now.

Comparison needs more care than a sequential walk. The ids live in a set, and GetCurrentRule builds a HashSet, so order carries no meaning. I compare counts and then require every held rule to have an IsSame partner among the incoming ones. Counts are trustworthy only if neither side contains repeats, and two strings that differ only in whitespace can parse to the same rule, so ParseRules leaves out a rule that IsSame as one already collected. This assumes IsSame is an ordinary symmetric equality, which it probably is given how it is used here.

Running the comparison by hand: with A held and A, B incoming, today's result is A.IsSame(A), so true; the new result is false, because the counts are 1 and 2. With A, B held and B, A incoming, the counts agree, each held rule finds its partner and the answer is true. With A held and a null incoming rule, the present code hands null to IsSame, which probably says false; the new code answers false from counts 1 and 0 without asking. The branch for an empty selection stays as it is.

Writing back becomes a loop over the held rules with the same converter and serialiser call, each result added to the set. One held rule produces one id with the same JSON as before, so stored single-rule filters keep their form. Several produce one id each, which ParseRules can read again. Reset replaces the list with an empty one, and its return value still tells whether something was cleared. One limit remains: anything that displays SelectedRule shows the first rule only, so a screen meant to present several would need further work of its own.

Tests should pin down the January and March pair against markers in each month and in February, a marker with no date being handed to the logic unchanged, and a round trip of two rules through GetCurrentRule and back. They should also cover comparison in reversed order, a subset comparing as different, duplicate rules collapsing to one, an empty id beside a valid one, and a malformed second id throwing while the earlier selection survives. For a single rule, SelectedRule, the serialised id and the match result should all equal what they are today.

@@ -1,10 +1,10 @@
 /*
- * Holds at most one date rule and decides whether each marker passes it. A rule arrives either as
- * a parsed IDateFilterRule or as a FilteringRule whose first id is the rule's JSON. TryParseRule
- * reads that JSON with RuleConverter, and GetCurrentRule writes it back the same way as a
- * one-element set in OR mode. Subclasses supply only GetDateTime, the marker date to test, which
- * MatchFilter passes with SelectedRule to DateFilterLogic. A null SelectedRule means no filtering,
- * so every marker matches.
+ * Holds any number of date rules and decides whether each marker passes at least one of them.
+ * Rules arrive either as one parsed IDateFilterRule or as a FilteringRule whose ids are each the
+ * JSON of one rule. ParseRules reads that JSON with RuleConverter, and GetCurrentRule writes the
+ * held rules back the same way, one id per rule, in OR mode. Subclasses supply only GetDateTime,
+ * the marker date to test, which MatchFilter passes with each held rule to DateFilterLogic. With
+ * no rule held there is no filtering, so every marker matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,32 @@
     using Marker = vim.Marker;
     public abstract class BaseDateCoreFilter : IRuleBasedCoreFilter, IDateFilterDataAccessor, IDateFilterDataProvider
     {
-        public IDateFilterRule SelectedRule { get; private set; }
+        /// <summary>
+        /// The first held rule, or null when no rule is held.
+        /// </summary>
+        public IDateFilterRule SelectedRule => selectedRules.FirstOrDefault();
+
+        // Never contains null, so an empty list and a null SelectedRule mean the same.
+        private List<IDateFilterRule> selectedRules = new List<IDateFilterRule>();
 
         private DateFilterLogic logic = new DateFilterLogic();
 
         public void ApplyRule(IFilteringRule rule)
         {
-            // A null or id-less rule clears the selection instead of being parsed; otherwise only
-            // the first id is read.
+            // A null or id-less rule clears the selection instead of being parsed; otherwise every
+            // id is read.
             if (rule == null || !rule.ids.Any())
-                SelectedRule = null;
+                selectedRules = new List<IDateFilterRule>();
             else
-                SelectedRule = TryParseRule(rule);
+                selectedRules = ParseRules(rule);
             Refresh();
         }
 
         public void ApplyRule(IDateFilterRule rule)
         {
-            SelectedRule = rule;
+            selectedRules = new List<IDateFilterRule>();
+            if (rule != null)
+                selectedRules.Add(rule);
             Refresh();
         }
 
@@ -46,19 +54,21 @@
                 return null;
             var ruleSet = new HashSet<string>();
             var ruleConvertor = new RuleConverter();
-            string ruleStr = JsonConvert.SerializeObject(SelectedRule, ruleConvertor);
-            ruleSet.Add(ruleStr);
+            foreach (var selectedRule in selectedRules)
+                ruleSet.Add(JsonConvert.SerializeObject(selectedRule, ruleConvertor));
             return new FilteringRule(ruleSet, IssueFilterMode.OR);
         }
 
         public bool IsCurrentOriginalRule(IFilteringRule rule)
         {
             // With no rule held, a null or id-less incoming rule counts as the same; otherwise the
-            // incoming rule is parsed and compared through IsSame.
+            // incoming rules are parsed and must pair up with the held ones through IsSame, in any
+            // order.
             if (SelectedRule == null)
                 return rule == null || !rule.ids.Any();
-            var logicRule = TryParseRule(rule);
-            return SelectedRule.IsSame(logicRule);
+            var incomingRules = ParseRules(rule);
+            return incomingRules.Count == selectedRules.Count
+                && selectedRules.All(held => incomingRules.Any(incoming => held.IsSame(incoming)));
         }
 
         public bool IsOriginalIdsAny()
@@ -73,7 +83,7 @@
             // The return value tells callers whether anything was actually cleared.
             if (SelectedRule == null)
                 return false;
-            SelectedRule = null;
+            selectedRules = new List<IDateFilterRule>();
             return true;
         }
 
@@ -95,7 +105,7 @@
             if (SelectedRule == null)
                 return true;
             var dateToCheckMaybe = GetDateTime(marker);
-            return logic.MatchFilter(dateToCheckMaybe, SelectedRule);
+            return selectedRules.Any(rule => logic.MatchFilter(dateToCheckMaybe, rule));
         }
 
         /// <summary>
@@ -104,15 +114,23 @@
         /// </summary>
         protected abstract DateTime? GetDateTime(Marker marker);
 
-        private IDateFilterRule TryParseRule(IFilteringRule rule)
+        private List<IDateFilterRule> ParseRules(IFilteringRule rule)
         {
-            string ruleContent = rule?.ids?.FirstOrDefault();
-            // A null rule, null ids or an empty first id all give no rule.
-            if (String.IsNullOrEmpty(ruleContent))
-                return null;
+            var parsedRules = new List<IDateFilterRule>();
+            // A null rule or null ids give no rules.
+            if (rule?.ids == null)
+                return parsedRules;
             var ruleConvertor = new RuleConverter();
-            var parserRule = JsonConvert.DeserializeObject<IDateFilterRule>(ruleContent, ruleConvertor);
-            return parserRule;
+            foreach (string ruleContent in rule.ids)
+            {
+                if (String.IsNullOrEmpty(ruleContent))
+                    continue;
+                var parsedRule = JsonConvert.DeserializeObject<IDateFilterRule>(ruleContent, ruleConvertor);
+                // Repeats are left out so that IsCurrentOriginalRule can compare by count.
+                if (parsedRule != null && !parsedRules.Any(other => other.IsSame(parsedRule)))
+                    parsedRules.Add(parsedRule);
+            }
+            return parsedRules;
         }
     }
 }
